Enemies hurt the player only at the instant the player first touches them. If the player stays overlapping an enemy, no further damage is dealt. This includes the case where the player walks in while a super or releasing state is active and that state then ends inside the enemy. Standing inside an enemy is therefore safe.

I want an opt-in, per-enemy inspector option that keeps dealing contact damage at a configurable interval while the player stays in contact. The hit should land as soon as the player becomes vulnerable again. Enemies that leave the option off must behave exactly as today.

Contact damage is driven entirely by `OnTriggerEnter`. When a living enemy's trigger meets a collider tagged "Player", it calls `attPlayerb`. That method returns early if `isSupperProp`, `isSupperProp2` or `isReleseing` is set on the player. Otherwise it turns the player according to which side of the enemy it is on and calls `UnderAttack(att)`.

Because enter fires once per overlap, a player who stays inside the enemy's trigger is never hit again. The super case is worse. If the player enters while `isSupperProp` is set, `attPlayerb` returns without doing anything. When the flag later clears, the player is already inside, so no new enter event comes and the enemy is harmless for as long as the overlap lasts. That gap comes straight from relying on a single enter event.

The natural place for repeated damage is `OnTriggerStay`, which Unity calls on each physics step while the overlap lasts. I add three things: an inspector toggle, an interval in seconds, and a private countdown. In `OnTriggerStay`, for a living enemy touching the Player with the toggle on, the countdown drops by `Time.deltaTime`. Inside physics callbacks that is probably the fixed step. When it reaches zero, the enemy hits and restarts the countdown. The toggle defaults to off, so existing prefabs behave exactly as they do now, and the interval defaults to 1 second.

To know whether a hit can land before committing the timer, I pull the player-state test out of `attPlayerb` into a small protected `canAttPlayer`. `attPlayerb` then returns early when that is false, which is the same check it makes today, so its behaviour does not change.

In the stay handler, if the player cannot be hit, I leave the countdown at or below zero instead of restarting it. The hit then lands on the first physics step after the player becomes vulnerable. That is the "as soon as possible" outcome the super case needs.

`OnTriggerEnter` also has to set the countdown, so that a fresh entry and the stay callbacks do not double-hit. If entry can hit, the countdown becomes the interval. If entry is blocked, it becomes 0 so that stay can hit right away once allowed. Entry still calls `attPlayerb` unconditionally as before, so the existing single hit on entry is unchanged. No exit handler is needed, because every new entry resets the countdown.

Other approaches seem worse. Keeping a remembered reference to the player and ticking it from `Update` would duplicate overlap tracking that the physics engine already does, and it would need exit handling. Making the player's `UnderAttack` itself repeat belongs to the player, not to enemies that want different cadences. A per-enemy interval also lets elites or bosses punish contact more often than ordinary enemies.

Two examples with interval 1 and the toggle on:

- The player enters at time 0 and stays 2.5 seconds. Today that gives one hit at 0. Now it gives hits at 0, about 1 and about 2.
- The player enters at 0 with `isSupperProp` set, which clears at 0.4. Today there are no hits at all. Now the countdown is 0 on entry, and the first stay step after 0.4 hits, then roughly every second after that.

With the toggle off, both cases give exactly today's result.

There are a few edge cases. A dead enemy never ticks, because the stay handler checks `hp > 0` just as enter does. An interval of 0 or less makes a stay hit on every physics step, which I treat as the designer's choice. Subclasses that call `attPlayerb` directly keep working, since its signature is unchanged. I also update the header comment so it mentions the optional repeat.

Tests should pin three things. With the toggle off, a long overlap still yields one `UnderAttack` call. With it on, the number of hits matches the interval. A blocked entry is followed by a hit on the first step after the super flag clears.

@@ -2,7 +2,9 @@
  * Base for enemy actors moved by a CharacterController. Each frame a living enemy falls under
  * gravity and moves by its own velocity plus the knockback in velocity2, while a dead one follows
  * a separate flight path if isDieFly is set. Touching the Player deals att damage and turns the
- * player relative to the enemy, unless a player super or releasing flag is set. It also shows and
+ * player relative to the enemy, unless a player super or releasing flag is set. With
+ * repeatContactDamage on, staying in contact hits again every contactDamageInterval seconds, and a
+ * hit blocked by those flags lands as soon as they clear. It also shows and
  * hides a red-dot marker, placed higher above bosses.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
 	[HideInInspector]
 	public bool isDieFly = false;
 	protected Vector3 tempMove=Vector3.zero;
+
+	[Space(10)]
+	public bool repeatContactDamage = false;
+	public float contactDamageInterval = 1f;
+	private float contactTimer = 0f;
 	
 	/// <summary>
 	/// Knockback from a hit: playerDir 1 keeps attPower as is, and -1 mirrors its x, e.g. (4,8)
@@ -83,9 +90,13 @@
 			velocity2=Vector2.zero;
 		}
 	}
+	protected bool canAttPlayer()
+	{
+		return !(m_playerController.isSupperProp||m_playerController.isSupperProp2||m_playerController.isReleseing);
+	}
 	protected void attPlayerb()
 	{
-		if(m_playerController.isSupperProp||m_playerController.isSupperProp2||m_playerController.isReleseing)
+		if(!canAttPlayer())
 			return;
 
 		// A player to the left of the enemy gets direction 1, otherwise -1.
@@ -146,8 +157,22 @@
 	{
 		if (hp > 0 && other.CompareTag("Player"))
 		{
+			// A blocked entry leaves the timer at zero so a repeating enemy hits once allowed.
+			contactTimer = canAttPlayer() ? contactDamageInterval : 0f;
 			attPlayerb();
 		}
+	}
+	void OnTriggerStay(Collider other)
+	{
+		if (!repeatContactDamage || hp <= 0 || !other.CompareTag("Player"))
+			return;
+		contactTimer -= Time.deltaTime;
+		if (contactTimer > 0)
+			return;
+		if (!canAttPlayer())
+			return;
+		attPlayerb();
+		contactTimer = contactDamageInterval;
 	}
 	public void showHongdian()
 	{
